A stamp card customer can redeem only one free unit per sale. Someone with enough stamps for three rewards, buying several kilos of covered goods, still gets a single unit discounted and has to come back for the rest. Stamp counting and free-unit pricing should support any number of free rights in one sale, always giving away the cheapest covered whole units first. It should also be possible to find out how many rights a given stamp balance allows for a given basket. Sales that use one right or none must produce the same figures as today.

The limit of one reward per sale is built into the two static calculations. KazanimHesapla takes a bool, bedavaKullanildi, and subtracts 1 or 0 from the covered whole units. BedavaIndirimi takes no count at all: it filters the covered lines with a Miktar of at least 1000 and returns the smallest BirimFiyat, or 0 when nothing qualifies. Neither can express that two or three rights are redeemed together, so a sale screen that wanted to offer this would have nothing to calculate with.

The third gap is the number itself. MusteriDamgalariAsync hands back a balance per active card, but nothing here turns that balance and a basket into the number of free rights the sale can take. If each caller did that division alone, it would be easy to forget that the basket also sets a ceiling. I want that rule beside the other two, because all three have to agree on what a whole unit is.

That shared notion deserves one definition. Today KazanimHesapla sums s.Miktar / 1000 line by line, so each line is rounded down on its own and two lines of 500 count as nothing. I move that sum into a small private helper, TamBirim, and use it both for earned stamps and for the ceiling on rights. The pricing loop divides each line by 1000 in the same way, so a right that the ceiling allows always has a unit to be priced against.

For the count I prefer overloads to changing the existing signatures. The sale service and the quick-sale view model already call the two-argument BedavaIndirimi, the table sale code does too, and the sale service passes a flag to KazanimHesapla. Replacing the bool with an int would break that last call, and an optional count on BedavaIndirimi would still leave the stamp side awkward. With overloads, the flag version forwards 1 or 0 and the two-argument pricing version forwards 1. A bool does not convert to an int in C#, so the compiler cannot confuse the two forms of KazanimHesapla.

Pricing several units needs more than multiplying the minimum. If the cheapest line holds one kilo and the customer redeems two rights, the second free unit has to come from the next cheapest line. So I order the qualifying lines by BirimFiyat and walk through them, taking from each as many whole units as remain to be given, up to what the line holds. For a count of 1 this stops after one unit of the cheapest line, which is exactly the minimum the present expression returns, and an empty selection still yields 0.

Take a basket with three covered lines: 2000 at a unit price of 50, 1000 at 30, and 500 at 10. Today BedavaIndirimi gives 30, since the 500 line is below the threshold, and KazanimHesapla with the flag set gives 2 + 1 + 0 - 1 = 2. Under the new code those same calls give 30 and 2 again. Asking for two rights gives a discount of 30 + 50 = 80 and leaves 1 earned stamp, which the current code has no way to produce.

The same basket shows the ceiling. With a card that needs 10 stamps and a balance of 25, BedavaHakki returns 2, because 25 / 10 is 2 and the basket holds 3 whole units. With a balance of 45 the stamps would cover 4 rights, but the result is 3, because there are only three units to give away. The discount for three rights is then 30 + 50 + 50 = 130, and the earned stamps come to 0.

Odd inputs need a decision each. A count of zero is ordinary and means no discount and no deduction. A negative count is a programming error: in KazanimHesapla it would quietly award additional stamps, so both count-taking overloads throw ArgumentOutOfRangeException. A count above what the basket holds is not an error in pricing; the loop simply runs out of lines and returns the price of the units that exist, and earned stamps stay floored at zero as they are now.

BedavaHakki is more forgiving because its inputs come from data and not from a caller's choice. A negative balance, which summed movements could conceivably produce, gives 0 and not a negative number of rights. A card whose GerekenDamga is zero or below also gives 0, so a strange definition cannot cause a division by zero in the middle of a sale. The balance parameter is a long so that either integer width can be passed without a cast.

I deliberately count only the balance passed in, not stamps the current basket is about to earn. Mixing the two would make the answer depend on itself, since each redeemed right lowers what the basket earns. Passing the balance explicitly also keeps the calculation free of the database, like its neighbours, and the summary on MusteriDamgalariAsync can simply point to it as the next step for anyone holding a balance.

This does not make the sale screens redeem several rights by itself. The callers keep using the single-right forms until they choose to pass a count, and the place where spent stamps are recorded probably has to multiply the card's requirement by the number of rights at that point; that still has to be checked when the sale flow adopts it. The overview comment at the top also needs to mention the new calculation, since it describes what the static helpers do with covered lines.

Tests should first pin compatibility: for several baskets, the flag form must equal the count form with 1 and 0, and the two-argument discount must equal the count of 1. After that come the interesting cases: a count that spills over from the cheapest line to the next, a count above the available units, two 500 lines that give no unit, an uncovered cheap line that must be ignored, and a negative count that throws. For the ceiling, one case limited by stamps and one limited by the basket are enough, plus a negative balance.

@@ -1,7 +1,8 @@
 /*
  * Handles stamp card definitions and customer stamp balances. Static helpers work on in-memory
- * lines: KapsamdaMi decides which lines a card covers, and KazanimHesapla and BedavaIndirimi use
- * it to count earned stamps and price the free line. The database methods list cards, validate and
+ * lines: KapsamdaMi decides which lines a card covers, and KazanimHesapla, BedavaIndirimi and
+ * BedavaHakki use it to count earned stamps, price one or more free units and tell how many free
+ * rights a balance allows for a basket. The database methods list cards, validate and
  * save a card behind a permission check with an audit record, and combine active cards with summed
  * movement quantities to give per-customer balances.
  */
@@ -34,23 +35,68 @@
             : k.KategoriId is { } kat ? kategoriId == kat
             : true;
 
+    /// <summary>Kapsamdaki satırların tam birim toplamı. Her satır ayrı ayrı aşağı yuvarlanır:
+    /// iki yarım kiloluk satır bir tam birim etmez.</summary>
+    private static long TamBirim(DamgaKartiTanimi k, IEnumerable<DamgaSatiri> satirlar)
+        => satirlar.Where(s => KapsamdaMi(k, s.UrunId, s.KategoriId)).Sum(s => s.Miktar / 1000);
+
     /// <summary>Satırdan kazanılan tam damga: miktar / 1000 tam sayı kadar. Bedava satır
     /// kullandıran hareket için bir bedava hakkı kadar daha çıkarılır (en çok bir kez).</summary>
     public static int KazanimHesapla(DamgaKartiTanimi k, IEnumerable<DamgaSatiri> satirlar, bool bedavaKullanildi)
+        => KazanimHesapla(k, satirlar, bedavaKullanildi ? 1 : 0);
+
+    /// <summary>Aynı satışta birden çok bedava hakkı kullanıldığında kazanılan tam damga:
+    /// bedava verilen her birim için bir damga düşülür.</summary>
+    public static int KazanimHesapla(DamgaKartiTanimi k, IEnumerable<DamgaSatiri> satirlar, int bedavaAdedi)
     {
-        var ham = satirlar.Where(s => KapsamdaMi(k, s.UrunId, s.KategoriId)).Sum(s => s.Miktar / 1000);
-        // The deduction for a used free line is floored at zero. With no covered stamps and a free
-        // line used, the result is max(0, 0 - 1) = 0, never negative.
-        return (int)Math.Max(0, ham - (bedavaKullanildi ? 1 : 0));
+        // A negative count would award extra stamps, so it is refused.
+        if (bedavaAdedi < 0)
+            throw new ArgumentOutOfRangeException(nameof(bedavaAdedi));
+
+        // The deduction for used free units is floored at zero. With no covered stamps and one
+        // free unit used, the result is max(0, 0 - 1) = 0, never negative.
+        return (int)Math.Max(0, TamBirim(k, satirlar) - bedavaAdedi);
     }
 
     /// <summary>Bedava satır indirimi: kapsamdaki (≥1 kg) satırların en düşük birim fiyatı.
     /// Kapsamda yoksa 0 — hak kullanılmaz.</summary>
     public static long BedavaIndirimi(DamgaKartiTanimi k, IEnumerable<DamgaSatiri> satirlar)
-        => satirlar.Where(s => KapsamdaMi(k, s.UrunId, s.KategoriId) && s.Miktar >= 1000)
-            .Select(s => s.BirimFiyat)
-            .DefaultIfEmpty(0)
-            .Min();
+        => BedavaIndirimi(k, satirlar, 1);
+
+    /// <summary>Birden çok bedava hakkı için toplam indirim: kapsamdaki tam birimler en ucuzdan
+    /// başlayarak bedava verilir. Sepetteki tam birim yetmezse yalnızca var olanlar indirilir.</summary>
+    public static long BedavaIndirimi(DamgaKartiTanimi k, IEnumerable<DamgaSatiri> satirlar, int bedavaAdedi)
+    {
+        if (bedavaAdedi < 0)
+            throw new ArgumentOutOfRangeException(nameof(bedavaAdedi));
+
+        var uygunlar = satirlar
+            .Where(s => KapsamdaMi(k, s.UrunId, s.KategoriId) && s.Miktar >= 1000)
+            .OrderBy(s => s.BirimFiyat);
+
+        long kalan = bedavaAdedi;
+        long toplam = 0;
+        foreach (var satir in uygunlar)
+        {
+            if (kalan == 0)
+                break;
+            // A line gives at most its own whole units; the rest spills over to the next cheapest.
+            var adet = Math.Min(kalan, satir.Miktar / 1000);
+            toplam += adet * satir.BirimFiyat;
+            kalan -= adet;
+        }
+        return toplam;
+    }
+
+    /// <summary>Bakiyenin bu sepette kullandırabileceği bedava hakkı: bakiyedeki dolu kart sayısı,
+    /// en çok kapsamdaki tam birim kadar. Bu satıştan kazanılacak damgalar sayılmaz.</summary>
+    public static int BedavaHakki(DamgaKartiTanimi k, long bakiye, IEnumerable<DamgaSatiri> satirlar)
+    {
+        // A negative balance or a card without a usable requirement gives no right.
+        if (bakiye <= 0 || k.GerekenDamga <= 0)
+            return 0;
+        return (int)Math.Min(bakiye / k.GerekenDamga, TamBirim(k, satirlar));
+    }
 
     public async Task<IReadOnlyList<DamgaKartiTanimi>> KartlarAsync(bool pasiflerDahil = false, CancellationToken ct = default)
     {
@@ -107,7 +153,8 @@
         return Tanim(k);
     }
 
-    /// <summary>Müşterinin damga bakiyeleri: aktif damga kartı başına bir kayıt; bakiyesi 0 olanlar dahil.</summary>
+    /// <summary>Müşterinin damga bakiyeleri: aktif damga kartı başına bir kayıt; bakiyesi 0 olanlar dahil.
+    /// Bir bakiyenin sepette kaç bedava hakkı verdiğini <see cref="BedavaHakki"/> hesaplar.</summary>
     public async Task<IReadOnlyList<MusteriDamgasi>> MusteriDamgalariAsync(Guid musteriId, CancellationToken ct = default)
     {
         // Only active cards are listed, so movements on inactive cards never show up here.
